An enum that declares two constants with the same numeric value makes the whole helper unusable when both carry the title attribute, or both carry the comment attribute. The first call to any method of the helper for that enum then fails with a type-initialization error. The same code also tolerates such aliases elsewhere, so this is a real gap.

Each shared value should get one entry, taken from the first constant that declares the attribute, and one print number. Looking up by name should accept every titled constant's name. Enums without aliases must behave exactly as today.

The static initializer gathers every field of T whose type is T, pairs each value with each custom attribute on that field, and groups the pairs by attribute type. It then builds dicTittle and dicComment with ToDictionary keyed on the value. The comment above the lookup already admits the weakness. If two fields hold the same value and both carry the same attribute, ToDictionary meets a duplicate key and throws ArgumentException. That exception escapes InitializeAssistEnum while resourceString is being initialised. The runtime then turns it into a TypeInitializationException on every touch of AssistEnum<T>, including ToStrタイトル and ToStrコメント, which the generators call from their property getters.

Aliases are not hypothetical here. GetEnumsOfTheSameBaseVal exists precisely to return the enum constants that share one numeric value. So an enum with a titled alias is a shape the program expects, and this class is the one place that cannot cope with it.

Take enum E with A = 1 and B = 1, both titled, and C = 2, titled, with A declared first. Today the TittleAttribute bucket holds pairs for 1, 1 and 2. ToDictionary throws on the second 1, and nothing at all can be asked about E. After the change, the pairs are grouped by value first. The group for 1 takes A's attribute because A comes first, and the group for 2 takes C's. dicTittle then has two entries in that order. The numbering loop gives value 1 the number 1 and C the number 2. ToStrプリント番号(E.B) returns "(1) ", and ToStrタイトル(E.B) returns the Value of A's attribute, since E.B and E.A are the same key.

I group with GroupBy(n => n.T) and take g.First(). GroupBy yields groups in the order their first elements appear, so the dictionaries fill in the same order as today whenever there are no aliases. That keeps the print numbers and the ToListBoxItemsEnumerator order unchanged for every existing enum. "First" means first in the order GetFields returns the fields, which is probably declaration order. GroupBy compares keys with the default comparer for T, the same one the dictionaries use, so grouping and lookup agree. The comment dictionary gets the same treatment, because two aliases with their own comments collide in exactly the same way.

I considered skipping duplicates with a loop and ContainsKey instead of GroupBy. It would work, but GroupBy keeps the existing one-expression style of these two assignments. I also considered merging the alias titles into one string. That would invent text that no attribute declares and would change what ToStrタイトル returns, so first-wins is the smaller and more predictable rule.

Names are the second half of the problem. The numbering loop names each value by its key's ToString. For a value held by several constants, ToString returns only one of their names, and which one is not something to rely on. So even after the crash is gone, ToEnum文字列から列挙型名("B") could miss and quietly return default(T), the enum's zero value. To fix that, Rf now carries the field's name alongside its value and attribute. After the loop, for an enum only, every titled field name that is not yet in dicToEnum is added with its value.

The ContainsKey check matters. The ToString name of each value is already registered by the loop, and adding it again would throw. I limit the extra pass to Type型.IsEnum so that a non-enum T, whose ToString need not match any field name, gets exactly the dictionary it gets today. For a plain enum without aliases, every field name already equals the ToString of its value, so the pass adds nothing.

dicToString and dicPrintNumber stay keyed on distinct values and are still filled only in the loop. ToStr問題の作成条件 therefore still returns the single ToString name, still throws for an untitled value, and its comment that dicToString holds only titled values stays true.

Besides the initializer, the comment above the lookup no longer describes a failure. It now says that aliases are expected and why the name is carried. The numbering comment has to say that the count runs over distinct titled values and that aliases share a number. The file header also gains a sentence saying that aliases share one entry and that every titled name reads back. The Rf constructor gains the name parameter. Rf is private to the class, so nothing outside depends on its shape.

A test should pin down several things. First, that an enum with two titled aliases can be used at all. Second, that ToStrタイトル and ToStrコメント for either alias return the first declared field's attribute values. Third, that the print numbers skip nothing, so the next distinct value is numbered one higher. Fourth, that ToEnum文字列から列挙型名 returns the shared value for both alias names. Finally, a regression case on an ordinary enum should check that the numbers, the titles and the order yielded by ToListBoxItemsEnumerator match what they are now.

@@ -2,7 +2,9 @@
  * Reads, once per type T, the fields of T whose type is T (for an enum, its constants) and their
  * TittleAttribute and CommentAttribute, and answers title, comment, name, print-number and range
  * queries from the dictionaries built there. Only values with TittleAttribute get a name, a number
- * or a place in a range. AssistEnumUnitSeparationByQBaseValue separately yields the enum constants
+ * or a place in a range. Constants that share one value share one entry, described by the first
+ * such field carrying each attribute, and every titled constant name reads back to its value.
+ * AssistEnumUnitSeparationByQBaseValue separately yields the enum constants
  * that share one numeric value, optionally repeated.
  */
 using System;
@@ -29,26 +31,32 @@
         {
             Type Type型 = typeof(T);
 
-            // If two fields hold the same value and both carry the same one of the two attributes,
-            // ToDictionary throws on the duplicate key and the type initializer fails.
+            // Enum aliases hold the same value, so several fields can carry the same attribute for
+            // one key. Each field's name travels with its value so that every alias can be read back.
             ILookup<Type, Rf> iLookup型Result
                 = Type型.GetFields()
                 .Where(fi => fi.FieldType == Type型)
                 .SelectMany
                         (fi => fi.GetCustomAttributes(false),
-                         (fi, a) => new Rf((T)fi.GetValue(null), (Attribute)a)
+                         (fi, a) => new Rf((T)fi.GetValue(null), (Attribute)a, fi.Name)
                         )
                 .ToLookup(n => n.Attribute.GetType());
 
             // TittleAttribute属性付きのフィールド名の処理
+            // Fields sharing one value are grouped; the first of them in GetFields order supplies
+            // the attribute, and the groups keep the order of their first fields.
             dicTittle
                 = iLookup型Result[typeof(TittleAttribute)]
-                .ToDictionary(n => n.T, n => (TittleAttribute)n.Attribute);
+                .GroupBy(n => n.T)
+                .ToDictionary(g => g.Key, g => (TittleAttribute)g.First().Attribute);
 
             // CommentAttribute属性付きのフィールド名の処理
+            // Grouped the same way, so an alias's own comment is not used when an earlier field
+            // with the same value already has one.
             dicComment
                 = iLookup型Result[typeof(CommentAttribute)]
-                .ToDictionary(n => n.T, n => (CommentAttribute)n.Attribute);
+                .GroupBy(n => n.T)
+                .ToDictionary(g => g.Key, g => (CommentAttribute)g.First().Attribute);
 
             dicPrintNumber = new Dictionary<T, int>();
             dicToEnum = new Dictionary<string, T>();
@@ -57,8 +65,9 @@
             int _index = 0;
             string _enumName = string.Empty;
 
-            // Numbers start at 1 in dicTittle's enumeration order, so the third titled value gets
-            // 3; the key's ToString supplies the enum name.
+            // Numbers start at 1 in dicTittle's enumeration order, so the third distinct titled
+            // value gets 3 and aliases of one value share a number; the key's ToString supplies
+            // the enum name.
             Assist.Foreach(dicTittle, _pair =>
             {
                 _index++;
@@ -67,6 +76,19 @@
                 dicToEnum.Add(_enumName, _pair.Key);
                 dicToString.Add(_pair.Key, _enumName);
             });
+
+            // The key's ToString gives only one name for a value held by several constants, so
+            // for an enum every titled field name is registered as well.
+            if (Type型.IsEnum)
+            {
+                foreach (Rf _rf in iLookup型Result[typeof(TittleAttribute)])
+                {
+                    if (!dicToEnum.ContainsKey(_rf.Name))
+                    {
+                        dicToEnum.Add(_rf.Name, _rf.T);
+                    }
+                }
+            }
             return "ソラのプリント";
         }
 
@@ -163,10 +185,12 @@
         {
             public readonly T T;
             public readonly Attribute Attribute;
-            public Rf(T pT, Attribute att)
+            public readonly string Name;
+            public Rf(T pT, Attribute att, string pName)
             {
                 T = pT;
                 Attribute = att;
+                Name = pName;
             }
         }
     }
